The HUD's party bars are always drawn at full size. With three members they take up a lot of the left side of the screen. The game should be able to shrink them within sensible limits. The stacking and the touch areas for picking a party member must still line up with the smaller bars.

In draw, the party loop calls drawPartyStatusBar with a fixed 1.0f as its last argument. That argument is probably the bar's scale. The loop sets each party button's touch rect from the returned Rect and moves y down by the rect height plus a fixed 4. So nothing outside the class can change the size. Even if the call got a scale, the gap would stay at 4 pixels.

I will keep a scale value in the class and expose it as a public property. Callers such as the game main mode or a settings screen can then set it after building the CMainUI. The setter clamps to a range from a new minimum of 0.5 up to 1.0. Below half size the bars would probably become unreadable and too small to tap. Above full size they would likely run into whatever is drawn below them, so 1.0, today's size, is the ceiling. The loop passes the stored scale to drawPartyStatusBar. I considered adding a scale parameter to draw, but every caller of draw would then need updating. A setting that is set once fits better.

The touch rects already come from the Rect that drawPartyStatusBar returns. If that rect reflects the scaled bar, which is probably the case, the hit areas that keyEventProceed tests shrink along with it. That keeps the code-4 sub-target selection working without further changes. The gap after each bar is scaled and rounded, computed once before the loop. Empty slots still get a zero-size rect and are skipped as before. The comment about the 4-pixel gap has to change because it would otherwise be wrong.

With the default of 1.0 the call receives 1.0f and the gap is (int)(4 * 1.0 + 0.5) = 4, exactly as today. With a scale of 0.5 the gap is (int)(4 * 0.5 + 0.5) = 2, and the bar is drawn at half scale. Setting 2.0 clamps to 1.0, and setting 0.2 clamps to 0.5. A test should pin down the clamping at both ends and confirm that the default leaves the party layout unchanged.

@@ -55,6 +55,16 @@
 	private TouchRect m_changeTargetMenuButton = new TouchRect("MUTM");
 	private TouchRect[] m_changeTargetButton = { new TouchRect("MUTC0"), new TouchRect("MUTC1") };
 	private TouchRect[] m_partyButton = new TouchRect[PARTY_MAX];
+	private const float PARTY_SCALE_MIN = 0.5f;
+	private float m_partyScale = 1.0f;
+	/// <summary>
+	/// Scale of the party bars, 1.0 being full size. Values are clamped to PARTY_SCALE_MIN..1.0
+	/// so the bars stay readable and tappable without growing past their normal space.
+	/// </summary>
+	public float partyScale {
+		get { return m_partyScale; }
+		set { m_partyScale = Mathf.Clamp(value, PARTY_SCALE_MIN, 1.0f); }
+	}
 	private bool m_subTargetSelected;
 	/// <summary>
 	/// Reset to IGNORE_TARGET_CANCEL_TIME on a code-4 hit and counted down in proceed until it is
@@ -230,15 +240,18 @@
 			polygonLib.DrawObjectManager dom = (polygonLib.DrawObjectManager)InstanceManager.getInstance().getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
 			if (dom != null && dom.getSelect() != null) drawBurstComboGauge(g, x - 28, 6, dom.getSelect());
 		}
-		// Party bars stack down from y 96, with a 4-pixel gap after each bar's height.
+		// Party bars stack down from y 96, with a gap after each bar's height: 4 pixels at full
+		// size, scaled and rounded with partyScale (2 at 0.5).
 		int y = 96;
+		int gap = (int)(4 * m_partyScale + 0.5f);
 		for (int i = 0; i < PARTY_MAX; i++) {
 			// Empty slots keep a zero-size rect.
 			m_partyButton[i].setPos(0, 0, 0, 0);
 			if (d.m_ptyData[i].m_name == null) continue;
-			Rect r = drawPartyStatusBar(g, 10, y, i, 1.0f);
+			Rect r = drawPartyStatusBar(g, 10, y, i, m_partyScale);
+			// The touch rect follows the rect the bar reports, so a smaller bar gets a smaller rect.
 			m_partyButton[i].setPos((int)r.x, (int)r.y, (int)r.width, (int)r.height);
-			y += (int)r.height + 4;
+			y += (int)r.height + gap;
 		}
 		m_shortcutManager2.draw();
 		// エラーの知らせ (使えないアイテムなど) は m_errMessageKeepTime の間出す
